The plate recognition screen says "No response from server" in cases where the server did respond. A request rejected with an HTTP error status looks the same as a dead network, and so does a reply that cannot be read as a recognition result. The user cannot tell a refused request from a lost connection.

Keep "No response from server" for calls that got no answer. When the server rejects a request, show what it said, or at least the HTTP status if the body is empty. Report unreadable replies as invalid. A rejected request must still count as unsuccessful for callers of OpenAlprRecognizeBytes.

The wrong message has two causes. In OpenAlprRecognizeBytes, a single catch of Exception turns every failure into a null string. Refit raises ApiException when the server answers with a non-success status, and that exception carries the status code and the body. Both are dropped there. In the click handler, the outcome chain ends in an else that prints "No response from server" whenever there is no parsed object, without asking whether any text came back. So the screen makes a claim about the network that the code has not established.

Take a rejected request with status 401 and the body {"error": "Invalid key"}. Today the catch stores null, Success is false, Result is null, and the plate line reads "No response from server". With the change, the body becomes Result. The handler already has a rule, described in its comment, that any error text other than "false" is shown after "Error: ". The line therefore becomes "Error: Invalid key", and the detail view shows the JSON indented. The error text simply reaches logic that was written for it.

The second example is a successful status with a body such as "<html>busy</html>". The text arrives, but it does not deserialize, so the parsed object stays null and the final else prints "No response from server" above a detail view that shows the response. I split that else: if resultJson is not null the line says "Invalid response from server", and only a null resultJson keeps the old wording. An empty successful reply also moves to the invalid wording, which is right, because the server did answer.

I considered showing the exception message in the handler instead, by letting ApiException escape from OpenAlprRecognizeBytes. That would change the contract of a public method, which today reports failure through its return value and not by throwing. I also considered leaving the method alone and changing only the wording in the handler, but by then null has already erased the difference between a rejection and a lost connection. The distinction has to be kept where the exception is caught.

Carrying the body through Result means Success can no longer be derived from whether the string is null. If I kept that test, a 401 with a body would suddenly be a success. So the completion source carries a whole ExecuteResult<string>, and each path in the background lambda states its own Success value. An accepted request keeps the existing rule, true when the string is not null. A rejected one is false with text, and any other exception is false with null, as now. This seems cleaner to me than a separate flag captured by the lambda and read after the await.

A rejection can have an empty body, for instance a 502 from a gateway. Passing an empty string along would say "Invalid response from server" but leave nothing useful to read in the detail view. I use a short status line there instead, so a 502 gives "HTTP 502 BadGateway" as Result. That is not JSON, so it is reported as an invalid response, and FormatJson hands it back as it came, so the status ends up in the detail view. The comment above that view has to mention this, since the text is then not the raw response.

One case I leave alone is a rejected request whose body says error "false". The handler uses only Result, so it would go through the normal result path. That combination contradicts itself and is probably not something the service sends; the caller of the method still gets Success false. Compression failures, timeouts and connection errors are not ApiException, so they land in the general catch and keep their null result and present wording. The ApiException catch must come before the general one, and no new import is needed because Refit is already used for the client.

A test should replace the client with one that throws. It should pin down that an ApiException with a body returns Success false and that body, that one without a body returns the status line, and that an HttpRequestException returns Success false with null. On the screen side, unreadable text should give "Invalid response from server" and null should give "No response from server". Several comments describe the old rule, that a failed call is always null, so they need to be brought into line as well.

@@ -164,8 +164,9 @@
                 Logger.Trace($"[LprDemoFragment:BtnRecognize_Click] bitmap={bitmap}" );
                 if (bitmap != null) {
                     Logger.Trace("[LprDemoFragment:BtnRecognize_Click] Recognize");
-                    // Only the Result string is used. A failed call yields null, which falls
-                    // through to "No response from server".
+                    // Only the Result string is used. A rejected request still yields the server's
+                    // text; a call that got no answer yields null, which falls through to "No
+                    // response from server".
                     resultJson = (await OpenAlprRecognizeBytes(bitmap)).Result;
                 }
             } catch (Exception ex1){
@@ -187,10 +188,10 @@
             // s is shown as "Completed in 2.5 seconds".
             sw.Stop();
             string platenumber = null;
-            // Outcomes are checked in order. No parsed object gives "No response from server" and
-            // a blank error field gives "Invalid response from server". An error equal to "false"
-            // in any letter case gives the first result or "No result found". Any other error text
-            // gives "Error: " plus that text.
+            // No response text gives "No response from server". Text that yields no parsed object,
+            // or a blank error field, gives "Invalid response from server". An error equal to
+            // "false" in any letter case gives the first result or "No result found". Any other
+            // error text gives "Error: " plus that text.
             if (recognizeResult != null) {
                 if (!string.IsNullOrWhiteSpace(recognizeResult.Error)) {
                     if (recognizeResult.Error.Equals("false", StringComparison.OrdinalIgnoreCase)) {
@@ -207,6 +208,8 @@
                 } else {
                     platenumber = "Invalid response from server";
                 }
+            } else if (resultJson != null) {
+                platenumber = "Invalid response from server";
             } else {
                 platenumber = "No response from server";
             }
@@ -214,7 +217,7 @@
             tvStatus.Text = $"Completed in {sw.Elapsed.TotalSeconds:0.#} seconds";
             tvPlate.Text = platenumber;
             // Shows the raw response pretty-printed, or exactly as received if it cannot be parsed
-            // as JSON.
+            // as JSON. A rejection without a body shows its HTTP status instead.
             tvDetail.Text = FormatJson(resultJson);
 
             imageView.Enabled = true;
@@ -224,11 +227,13 @@
 
         /// <summary>
         /// Moves image encoding and the HTTP call onto a background task and passes the outcome
-        /// back through a TaskCompletionSource. Success is true only when a response string
-        /// arrived.
+        /// back through a TaskCompletionSource. Success is true only when the server accepted the
+        /// request and a response string arrived. For a rejected request, Result holds the
+        /// response body, or the HTTP status if the body is empty. For any other failure it is
+        /// null.
         /// </summary>
         public async Task<ExecuteResult<string>> OpenAlprRecognizeBytes (Bitmap bitmap) {
-            var tcs = new TaskCompletionSource<string>();
+            var tcs = new TaskCompletionSource<ExecuteResult<string>>();
             Logger.Trace("[LprDemoFragment:OpenAlprRecognizeBytes]");
             // The started task is not awaited. The caller waits on tcs.Task instead, which the
             // lambda completes on both the success path and the exception path.
@@ -256,21 +261,35 @@
 
                     Logger.Trace("[LprDemoFragment:OpenAlprRecognizeBytes] Recognize");
                     var result = await OpenAlprApi.RecognizeBytes(bitmapEncoded, OPENALPR_SECRET_KEY, "us");
-                    tcs.SetResult(result);
+                    tcs.SetResult(new ExecuteResult<string> {
+                        Success = (result != null),
+                        Result = result
+                    });
+                } catch (ApiException apiEx) {
+                    // The server answered with an error status. Its body is kept so that the
+                    // caller can tell a rejected request from a missing answer.
+                    string responseText = apiEx.Content;
+                    if (string.IsNullOrWhiteSpace(responseText)) {
+                        responseText = $"HTTP {(int)apiEx.StatusCode} {apiEx.StatusCode}";
+                    }
+                    tcs.SetResult(new ExecuteResult<string> {
+                        Success = false,
+                        Result = responseText
+                    });
                 } catch (Exception) {
-                    // Any failure, from compression or from the API call, reaches the caller as a
-                    // null result instead of an exception.
-                    tcs.SetResult(null);
+                    // Any other failure, from compression or from the connection, reaches the
+                    // caller as a null Result instead of an exception.
+                    tcs.SetResult(new ExecuteResult<string> {
+                        Success = false,
+                        Result = null
+                    });
                 }
             });
             Logger.Trace("[LprDemoFragment:OpenAlprRecognizeBytes] Waiting... Now=" + DateTime.Now.ToString("O"));
-            string result2 = await tcs.Task;
+            ExecuteResult<string> executeResult = await tcs.Task;
             Logger.Trace("[LprDemoFragment:OpenAlprRecognizeBytes] Wait complete Now=" + DateTime.Now.ToString("O"));
-            Logger.Trace("[LprDemoFragment:OpenAlprRecognizeBytes] result=" + result2);
-            return new ExecuteResult<string> { 
-                Success = (result2 != null),
-                Result = result2
-            };
+            Logger.Trace("[LprDemoFragment:OpenAlprRecognizeBytes] result=" + executeResult.Result);
+            return executeResult;
         }
 
         /// <summary>
